Tapping an entry in the game type list leaves no trace on screen: the tapped cell gets the same transparent background as every other, and a screen that did not catch the tap event has no way to ask which game was picked. The list should remember the tapped game, let the hosting screen read it and clear it, and show it in a background colour the screen chooses. The choice must be dropped when its game leaves the list or the list is replaced. Screens that set no colour should look as they do now, and the tap event should keep firing as before.

The tap handler for cells already has the outline of a selection marker but not the effect. ViewCell_Tapped resets lastCell to Color.Transparent, then gives the newly tapped cell Color.Transparent as well and stores it in lastCell. So the field exists to undo a highlight that is never applied. Whatever the user taps, both assignments lead to the same look, and the bookkeeping does nothing anyone can see.

The second half of the gap is the data. Handle_ItemTapped casts e.Item and hands it to OnSelectGameType, and after that the control forgets it. The native ListView selection is no substitute, because the ItemSelected handler clears it at once. A subscriber that keeps its own copy is fine, but anything bound to the view, or asking later, gets no answer.

I want one source of truth for the chosen game, with the colouring derived from it. That suggests a SelectedGame bindable property plus a SelectedCellColor property for the look. The obvious smaller step is to replace the second Color.Transparent with some fixed colour. That would show a highlight, but it would change every screen that uses the control, it would not say which game is chosen, and it would leave a coloured cell behind when the selection stops being valid.

Another route is to stop clearing the ListView's own SelectedItem and let the platform draw its selection. I would rather not: the platform colours are not ours to choose, and the clearing is evidently deliberate. Keeping a separate property leaves that arrangement alone and still gives the host a stable value to read.

SelectedGame should be readable from outside but set only by taps. The control learns about a cell only when that cell is tapped, through the sender argument. If a host could assign an arbitrary game, the property would name a row whose cell has never been handed to us, and nothing would be painted. A read-only bindable property through BindablePropertyKey states that limit honestly, and a public ClearSelectedGame covers the one outside change that always works, namely going back to nothing chosen.

Colouring goes into one method, PaintLastCell, which compares the binding context of lastCell with SelectedGame and picks SelectedCellColor or Color.Transparent. It runs when a cell is tapped, when SelectedGame changes and when the colour changes. The reason for recomputing instead of just painting on tap is event order: the cell's Tapped event probably comes before the list's ItemTapped, but I do not want the result to depend on it. The null check on SelectedGame matters too, since a cell with a null context would otherwise match an empty selection and light up.

Take two games, A and B, and a host that sets the colour to light gray. Today, tapping A makes its cell transparent, and tapping B makes both transparent. With the new behaviour, tapping A first paints its cell transparent because SelectedGame is still null, then Handle_ItemTapped sets SelectedGame to A and the cell turns light gray. Tapping B resets A's cell, records B's cell, and once SelectedGame becomes B that cell turns light gray. If the two events arrive the other way round, SelectedGame becomes B first, A's cell no longer matches and goes transparent, and the tap handler then paints B. Tapping A twice raises no property change the second time, but the tap handler repaints the cell itself, so the mark stays.

The default for SelectedCellColor is Color.Transparent. With that value both branches of PaintLastCell give the same colour the handler assigns now, so a host that sets nothing sees no difference. That matters because SelectHandForVisualizer creates this view and subscribes to OnSelectGameType, and it should keep its look and its callback. SelectedGame is assigned just before the event is raised, so a subscriber that reads the property inside its handler normally finds the same game it was passed.

The selection also has to end properly. OnGameListChanged is an empty callback at present, and it is the right hook. When a whole new collection arrives, I clear the selection even if the same game object is in it, because the ListView probably builds new cells for a new source and the old highlighted cell would no longer be on screen; keeping SelectedGame would leave the data and the picture disagreeing. The collection is observable, so it can also change in place. For that the callback moves a CollectionChanged subscription from the old collection to the new one, and the selection is dropped only if the chosen game is no longer contained. With A chosen, removing B keeps A marked, while removing A or calling Clear on the collection sets SelectedGame back to null and the cell to transparent.

Cell reuse is the awkward edge. If the ListView recycles cells, the recorded cell can be given another game while scrolling, and a painted background would then sit on the wrong row. I listen to BindingContextChanged on lastCell and repaint, so a reused cell loses the colour when its game differs and regains it if the chosen game comes back to it. A different cell that picks up the chosen game stays unmarked until it is tapped; SelectedGame is still right in that case. Which caching strategy the markup uses has to be checked, along with the assumption that the cell's binding context is the game itself. The subscription moves along with lastCell, so old cells do not keep calling back.

One thing I leave as it is: with no subscriber, invoking OnSelectGameType throws inside the try block and lands in the trace log. SelectedGame is already assigned by then, so a host that only reads the property gets its value, at the price of that log entry. Changing how the event is raised is a separate decision. The comment at the top, which says taps reach callers only through the event, does have to change, since the property is now a second way.

Tests should pin down that SelectedGame is null at the start, equals the tapped game during and after the event, and returns to null after ClearSelectedGame, after a new GameList is assigned and after the game is removed in place, but not after another game is removed. For the look, they should check that the tapped cell takes the configured colour, that the previous one goes back to transparent, that changing the colour repaints the marked cell, and that everything stays transparent when no colour is set. Both orders of the two tap events deserve a case, because that independence is easy to break later.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms view lists the game entries held by ModCommon and passes each tapped entry to
  * subscribers of OnSelectGameType. The constructor binds the view to itself and starts
  * ShowGameList without awaiting it, so GameList may fill in only after construction finishes.
- * ItemSelected clears the selection at once, so taps reach callers only through ItemTapped and the
- * event.
+ * ItemSelected clears the ListView selection at once, so taps reach callers only through ItemTapped,
+ * which sets SelectedGame and raises the event. The cell of the selected game is shown in
+ * SelectedCellColor.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,7 @@
     public partial class GameTypeList : ContentView
     {
         /// <summary>
-        /// Holds the last tapped cell so the next tap can reset its background.
+        /// Holds the last tapped cell, the only one that can carry the selected background.
         /// </summary>
         ViewCell lastCell;
         /// <summary>
@@ -42,6 +44,33 @@
                 SetValue(GameListProperty, value);
             }
         }
+        /// <summary>
+        /// The game chosen by the last tap, or null when none is chosen. Only taps can choose a game.
+        /// </summary>
+        static readonly BindablePropertyKey SelectedGamePropertyKey = BindableProperty.CreateReadOnly("SelectedGame",
+                                                                                       typeof(GameList),
+                                                                                       typeof(GameTypeList),
+                                                                                       null,
+                                                                                       propertyChanged: OnSelectionChanged);
+        public static readonly BindableProperty SelectedGameProperty = SelectedGamePropertyKey.BindableProperty;
+        public GameList SelectedGame
+        {
+            get { return (GameList)GetValue(SelectedGameProperty); }
+            private set { SetValue(SelectedGamePropertyKey, value); }
+        }
+        /// <summary>
+        /// Background of the selected game's cell. The transparent default shows no highlight.
+        /// </summary>
+        public static readonly BindableProperty SelectedCellColorProperty = BindableProperty.Create("SelectedCellColor",
+                                                                                       typeof(Color),
+                                                                                       typeof(GameTypeList),
+                                                                                       Color.Transparent,
+                                                                                       propertyChanged: OnSelectionChanged);
+        public Color SelectedCellColor
+        {
+            get { return (Color)GetValue(SelectedCellColorProperty); }
+            set { SetValue(SelectedCellColorProperty, value); }
+        }
         public GameTypeList()
         {
             InitializeComponent();
@@ -59,8 +88,11 @@
             var viewCell = (ViewCell)sender;
             if (viewCell.View != null)
             {
-                viewCell.View.BackgroundColor = Color.Transparent;
+                if (lastCell != null)
+                    lastCell.BindingContextChanged -= LastCell_BindingContextChanged;
                 lastCell = viewCell;
+                lastCell.BindingContextChanged += LastCell_BindingContextChanged;
+                PaintLastCell();
             }
         }
 
@@ -88,7 +120,49 @@
 
         private static void OnGameListChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var view = (GameTypeList)bindable;
+            var oldGames = oldValue as ObservableCollection<GameList>;
+            var newGames = newValue as ObservableCollection<GameList>;
+            if (oldGames != null)
+                oldGames.CollectionChanged -= view.GameList_CollectionChanged;
+            if (newGames != null)
+                newGames.CollectionChanged += view.GameList_CollectionChanged;
+            view.ClearSelectedGame();
         }
+
+        private void GameList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedGame != null && !GameList.Contains(SelectedGame))
+                ClearSelectedGame();
+        }
+
+        /// <summary>
+        /// Forgets the selected game and removes its highlight.
+        /// </summary>
+        public void ClearSelectedGame()
+        {
+            SelectedGame = null;
+        }
+
+        private static void OnSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GameTypeList)bindable).PaintLastCell();
+        }
+
+        // A reused cell can be given another game, which must not inherit the highlight.
+        private void LastCell_BindingContextChanged(object sender, EventArgs e)
+        {
+            PaintLastCell();
+        }
+
+        private void PaintLastCell()
+        {
+            if (lastCell == null)
+                return;
+            bool isSelected = SelectedGame != null && object.Equals(lastCell.BindingContext, SelectedGame);
+            lastCell.View.BackgroundColor = isSelected ? SelectedCellColor : Color.Transparent;
+        }
+
         public delegate void SelectedGameTypeDelegate(GameList gameList);
         public event SelectedGameTypeDelegate OnSelectGameType;
 
@@ -100,6 +174,7 @@
                 // A null item is ignored, so subscribers never receive null.
                 if (e.Item == null)
                     return;
+                SelectedGame = (GameList)e.Item;
                 OnSelectGameType((GameList)e.Item);
 
             }
